The workflow select list's data source view repeats work on paths that run for every request. Each read of its result cache fetches the results key and the session entry more than once, and refreshing, closing with column widths and sorting all carry similar redundant lookups, temporary strings or culture-aware comparisons.

Please cut that overhead so that paging and sorting through a list costs less. The session keys, the cached table that callers share, the survival of column definitions across a refresh, and the parameters sent to the server must all stay as they are.

The member that matters most here is the `Cache` getter, because any caller that looks up a cached row or column set through this view has to go through it. Today it evaluates `ResultsKey` once for the empty check and again to build the session key. It then reads the session entry to see whether it is null and reads it again to return it. When the entry is missing, it reads, writes and reads back. None of the repeats can tell it anything new within a single call.

The key itself is built by `GetCacheKey` through `string.Format` with one placeholder. That parses a format string on each call just to put a fixed prefix in front of a value. Plain concatenation gives the same text: for "abc" both forms yield "Results_abc", and for a null key both yield "Results_", since formatting and concatenation each treat null as empty. The key has to match exactly, because live sessions may already hold tables under it.

In the getter I take `ResultsKey` into a local, return null early if it is empty, and then fetch the session entry once. If it is null, I create a table, store it and return that same object. The property probably reaches through to the owning data source on each read, so reading it once saves more than a field access. With a key of "abc" and a table already stored, the present lines make two key reads and two session reads; the new ones make one of each. On a first access, two session reads and a write become one read and a write.

One detail in the getter deserves care. The null test is on the raw session object, and the cast to `Hashtable` happens only on return. If I cast first and tested the result, an entry of some other type would look like a missing one and be overwritten with an empty table. Today that case returns null and leaves the entry alone, so I hold the value as an `object` and cast it at the end.

I considered remembering the table, or the finished session key, in a field of the view. That would save a little more, but a refresh or a close can set the session entry to null, and the results key has a life of its own outside this view. A remembered table could then outlive the entry it came from. Reading the session once per call keeps the session as the only authority and needs no invalidation.

`RefreshResults` has the same pattern. It reads the session entry to test it and again to cast it, then asks `ContainsKey` for "columns" and looks the same key up a second time. I read the entry once and fetch "columns" directly. A null result is ambiguous with a `Hashtable`, because a stored null and a missing key look alike, so only in that case do I still call `ContainsKey`. A table that holds "columns" with a null value therefore keeps its entry, as it does now.

Refreshing also clears the table and puts "columns" back even when nothing else is in it. Clearing a `Hashtable` walks its whole bucket array, which does not shrink after it has held many rows, so two refreshes in a row pay for that walk twice. When the count is one and the "columns" key is present, there is nothing to drop, so I skip the clear. I keep clearing in place rather than swapping in a new table, because callers may still hold a reference to the shared one.

Closing results parses the saved widths by splitting on a string separator, which allocates an array of pieces plus the one-element separator array before any element is built. A scan with `IndexOf` creates only the substrings it needs. For "100||200" the present loop sees three pieces, skips the empty middle one, and produces width "100" with `displayOrder` 1 and width "200" with `displayOrder` 3. The scan finds the first pipe at index 3 and the second at index 4, skips the zero-length stretch between them while still counting it, and yields the same two elements.

The scan stops once its start reaches the length of the string, so a trailing pipe, as in "100|", ends it after the first element. The split gives an empty last piece there, which is skipped anyway. A string made only of pipes still sends an empty `displayColumns` list, because the parameter is added after the loop regardless of what the loop found. This path is less busy than the cache getter, but it is the same kind of avoidable work and the replacement stays short.

In sorting, `EndsWith(" DESC")`, `StartsWith("[")` and `EndsWith("]")` all use the current culture, which is far more expensive than comparing a few characters and has no meaning for fixed markers. I make the suffix test ordinal and the bracket tests plain character comparisons. The only expressions that could be judged differently contain characters a culture ignores, such as a zero-width one next to a marker, and those do not belong in a sort expression. I leave the `Replace` call alone: cutting only the final suffix would be slightly cheaper, but it would change the key for a column whose name contains " DESC" in the middle.

Stripping the brackets currently goes through two trims with a fresh character array each and an intermediate string. I find both ends by index and take one substring. The trims remove every leading "[" and every trailing "]", so the loops must do so too: "[[Name]]" gives "Name" under both. For "[Name] DESC" the suffix goes first, leaving "[Name]", and the indexes 1 and 5 then give "Name". For "[]" the result is an empty string both ways, and the length test protects the character access when removing the suffix leaves an empty key.

Tests should pin the unchanged results. Two reads of `Cache` with the same key should return the same table, and an empty key should return null. A refresh should leave only "columns", including when its value is null, and should drop the session entry when "columns" is absent. Widths of "100||200" and "100|" should give the positions described above, and sort expressions with and without brackets and suffix should give the same direction and key. A counting session stand-in could also confirm that an existing entry is read once per access.

@@ -33,7 +33,7 @@
         private string GetCacheKey(string resultsKey)
         {
             // Example: results key "abc" gives the session key "Results_abc".
-            return string.Format("Results_{0}", resultsKey);
+            return "Results_" + resultsKey;
         }
 
         /// <summary>
@@ -44,18 +44,24 @@
         {
             get
             {
-                Hashtable cacheTable = null;
-                if (!string.IsNullOrEmpty(ResultsKey))
-                {
-                    var cacheKey = GetCacheKey(ResultsKey);
-                    if (Context.Session[cacheKey] == null)
-                    {
-                        Context.Session[cacheKey] = new Hashtable();
-                    }
-                    cacheTable = Context.Session[cacheKey] as Hashtable;
-                }
-
-                return cacheTable;
+                // This getter runs on every cache access, so the results key and the session entry
+                // are each read only once.
+                var resultsKey = ResultsKey;
+                if (string.IsNullOrEmpty(resultsKey))
+                {
+                    return null;
+                }
+
+                var session = Context.Session;
+                var cacheKey = GetCacheKey(resultsKey);
+                object cached = session[cacheKey];
+                if (cached == null)
+                {
+                    cached = new Hashtable();
+                    session[cacheKey] = cached;
+                }
+
+                return cached as Hashtable;
             }
         }
 
@@ -75,17 +81,27 @@
             // displayOrder 1 and 2, and empty entries are skipped but still advance the position.
             if (!string.IsNullOrEmpty(columnWidthsToSave))
             {
-                var splitColumnWidth = columnWidthsToSave.Split(new[] { "|" }, StringSplitOptions.None);
                 ElementList displayColumns = new ElementList("DisplayColumn");
-                for (int i = 0; i < splitColumnWidth.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(splitColumnWidth[i]))
+                int displayOrder = 1;
+                int start = 0;
+                while (start < columnWidthsToSave.Length)
+                {
+                    int end = columnWidthsToSave.IndexOf('|', start);
+                    if (end < 0)
+                    {
+                        end = columnWidthsToSave.Length;
+                    }
+
+                    if (end > start)
                     {
                         var listColumn = new Element();
-                        listColumn.Properties.Add("width", splitColumnWidth[i]);
-                        listColumn.Properties.Add("displayOrder", i + 1);
+                        listColumn.Properties.Add("width", columnWidthsToSave.Substring(start, end - start));
+                        listColumn.Properties.Add("displayOrder", displayOrder);
                         displayColumns.Add(listColumn);
                     }
+
+                    displayOrder++;
+                    start = end + 1;
                 }
                 request.AddParameter("displayColumns", displayColumns);
             }
@@ -98,18 +114,25 @@
             var cacheKey = GetCacheKey(resultsKey);
             // When the cache holds "columns", only that entry survives the clear, so column
             // definitions outlive a refresh; without it, the whole cache entry is removed.
-            if (Context.Session[cacheKey] != null)
-            {
-                Hashtable cacheTable = Context.Session[cacheKey] as Hashtable;
-                if (cacheTable.ContainsKey("columns"))
-                {
-                    object columnsSource = cacheTable["columns"];
-                    cacheTable.Clear();
-                    cacheTable.Add("columns", columnsSource);
+            var session = Context.Session;
+            object cached = session[cacheKey];
+            if (cached != null)
+            {
+                Hashtable cacheTable = cached as Hashtable;
+                object columnsSource = cacheTable["columns"];
+                // A null value can still be a stored entry, so only then is the key itself checked.
+                if (columnsSource != null || cacheTable.ContainsKey("columns"))
+                {
+                    // With "columns" as the only entry there is nothing to drop.
+                    if (cacheTable.Count > 1)
+                    {
+                        cacheTable.Clear();
+                        cacheTable.Add("columns", columnsSource);
+                    }
                 }
                 else
                 {
-                    Context.Session[cacheKey] = null;
+                    session[cacheKey] = null;
                 }
             }
 
@@ -236,15 +259,28 @@
                     var sortKey = sortExpression;
 
                     bool sortAscending = true;
-                    if (sortKey.EndsWith(" DESC"))
+                    if (sortKey.EndsWith(" DESC", StringComparison.Ordinal))
                     {
                         sortAscending = false;
                         sortKey = sortKey.Replace(" DESC", "");
                     }
 
-                    if (sortKey.StartsWith("[") && sortKey.EndsWith("]"))
-                    {
-                        sortKey = sortKey.TrimStart(new[] { '[' }).TrimEnd(new[] { ']' });
+                    if (sortKey.Length > 1 && sortKey[0] == '[' && sortKey[sortKey.Length - 1] == ']')
+                    {
+                        // All leading and trailing brackets are skipped, then the name is cut out once.
+                        int nameStart = 1;
+                        while (sortKey[nameStart] == '[')
+                        {
+                            nameStart++;
+                        }
+
+                        int nameEnd = sortKey.Length - 1;
+                        while (nameEnd > nameStart && sortKey[nameEnd - 1] == ']')
+                        {
+                            nameEnd--;
+                        }
+
+                        sortKey = sortKey.Substring(nameStart, nameEnd - nameStart);
                     }
 
                     request.AddParameter(SortAscendingParameterName, sortAscending);
